The superblock check repeats the same buffer work for the boot-record area and for the slack space: allocate, read clusters, look for nonzero bytes, release. The two copies size their buffers differently and could drift apart. Have that logic live once, with the same warnings as today.

VerifySuperblock has two blocks that do the same job. Each one creates a Segment, fills it through Space.ReadClusters, turns it into a byte array, looks for any nonzero byte in a range, maybe emits a warning, and disposes the segment. What really differs is the first cluster, the number of clusters, where the test begins, how many bytes it covers and the warning text. The buffer size differs only in form: the boot block uses Math.Max(Space.ClusterSize, TWO_SECTORS), while the slack block multiplies its cluster count by the cluster size.

I want one private method, ContainsData, that takes those four numbers and returns a bool, leaving each caller to choose its own message. A smaller helper covering just the nonzero test would still leave allocation, reading and disposal written twice, and those are the steps that have to agree with each other. Sizing the buffer from the cluster count inside the method ties it directly to what ReadClusters is asked to fill. With 512-byte clusters the boot block now takes the larger of 512 and 1024, so 1024 bytes, and reads two clusters; 2 times 512 gives the same 1024. With 4096-byte clusters both forms give one cluster and 4096 bytes.

The boot test has no Skip today: it looks at the first TWO_SECTORS bytes of the buffer, even if the file system starts partway into a cluster. I pass an offset of 0 to keep exactly that, because changing which bytes are tested would alter results and is a separate question. The slack test keeps slackOffset and its limit of 2 * TWO_SECTORS, so with a start of 0 and 4096-byte clusters it still covers bytes 2048 to 4095 of cluster 0.

One ordering detail shifts: the segment is released before the warning goes out instead of after it. The message uses nothing from the buffer, so this should not matter. Tests should pin down both warnings with 512-byte and 4096-byte clusters: one nonzero byte inside each tested range, and one just outside it that stays silent.

@@ -139,20 +139,17 @@
             // The buffer is at least two sectors long even when clusters are smaller. With
             // 512-byte clusters it is 1024 bytes filled by two clusters; with 4096-byte clusters
             // it is one cluster of 4096 bytes.
-            var segment = new Segment(Math.Max(Space.ClusterSize, TWO_SECTORS));
-
             // The first cluster is the byte offset of the file-system start divided by the cluster
             // size, truncated. The cluster count is two sectors divided by the cluster size,
             // rounded up.
-            Space.ReadClusters(ExtHelper.SECTOR_SIZE * __ExtStart / Space.ClusterSize, (uint)Math.Ceiling((double)TWO_SECTORS / Space.ClusterSize), segment);
+            var bootClusterCount = (uint)Math.Ceiling((double)TWO_SECTORS / Space.ClusterSize);
+
             // Only the first `TWO_SECTORS` bytes of the buffer are tested; a single nonzero byte
             // triggers the warning.
-            if (Helper.GetByteArray(segment).Take(TWO_SECTORS).Any(b => b != 0))
+            if (ContainsData(ExtHelper.SECTOR_SIZE * __ExtStart / Space.ClusterSize, bootClusterCount, 0, TWO_SECTORS))
             {
                 Emit(ESpaceCheckerMessageType.FscmtWarning, Str.Get("Diagnostics_FileSystems_Ext_First1024bytesContainsSomeData"));
             }
-
-            segment.Dispose();
         }
 
         // Slack space
@@ -169,20 +166,27 @@
             // Enough clusters are read to cover both the offset and the slack length, rounded up.
             var slackClusterCount = (uint)Math.Ceiling((double)(slackOffset + slackSpace) / Space.ClusterSize);
 
-            var segment = new Segment(slackClusterCount * Space.ClusterSize);
-
             // Sector extStart + 4 lies 2048 bytes past the start; with extStart 0 and 4096-byte
             // clusters this is byte 2048 of cluster 0, where the test starts.
-            Space.ReadClusters(slackStart / Space.ClusterSize, slackClusterCount, segment);
             // The test covers at most `2 * TWO_SECTORS` bytes starting at `slackOffset`, and any
             // nonzero byte raises the warning.
-            if (Helper.GetByteArray(segment).Skip(slackOffset).Take(2 * TWO_SECTORS).Any(b => b != 0))
+            if (ContainsData(slackStart / Space.ClusterSize, slackClusterCount, slackOffset, 2 * TWO_SECTORS))
             {
                 Emit(ESpaceCheckerMessageType.FscmtWarning, Str.Get("Diagnostics_FileSystems_Ext_SuperblockSlackSpaceContainData"));
             }
+        }
+    }
 
-            segment.Dispose();
-        }
+    // Reads whole clusters and tells whether any of the `count` bytes from `offset` is nonzero.
+    private bool ContainsData(
+        ulong firstCluster, uint clusterCount, int offset, int count)
+    {
+        var segment = new Segment(clusterCount * Space.ClusterSize);
+        Space.ReadClusters(firstCluster, clusterCount, segment);
+        var containsData = Helper.GetByteArray(segment).Skip(offset).Take(count).Any(b => b != 0);
+        segment.Dispose();
+
+        return containsData;
     }
 
     #endregion
